Only the mouse wheel and absolute positioning move this panel. The scroll bar's arrows and track, and the line and page keys where a ScrollViewer forwards them, do nothing. Asking for a row to be brought into view does nothing either, whether or not its page is loaded. Jumping to the top or bottom can leave an infinite offset.

Make all vertical scrolling work, loading as many earlier pages as a move needs, so that jumping to the top reaches the first item. The position must always settle within the loaded rows, including on first display. Wheel step and horizontal behaviour stay unchanged.

The panel implements IScrollInfo, but only the wheel methods and SetVerticalOffset do any work. LineUp, LineDown, PageUp and PageDown have empty bodies, and MakeVisible returns a zero rectangle without scrolling. A ScrollViewer hands its scroll bar arrows, track clicks and bring-into-view requests to exactly these members, so those gestures are lost. A user who drags or wheels gets a working list, while one who clicks the arrow beside it gets nothing.

Filling in the empty bodies with calls to SetVerticalOffset is the obvious start, but it is not enough. That method treats a request at or below zero as a reason to lower _pageIndex by one and keeps the requested offset, trusting the measure to push it down by the height of the new page. This holds for a wheel step of 30 against a tall page. It does not hold for a step as large as the viewport.

Take a viewport of 400, an offset of 100 and earlier pages 250 high each. PageUp does nothing today and the offset stays 100. If it simply asked for 100 minus 400, the present SetVerticalOffset would store -300 and turn one page, and the measure would bring that to -50. The rows would then start 50 units below the top of the view, with an empty band above them, although another page is available.

So the measure has to own the page turning. I let MeasureOverride realize the requested page, update the scroll data, and keep stepping back while the offset is negative and _pageIndex is above zero. In the example the offset goes from -300 to -50 and then to 200. The old view started at 100, which is now at 600 because 500 units of rows sit above it, so 200 is exactly one viewport earlier.

To make this possible, the existing body that generates and measures a page becomes RealizeCurrentPage, which returns the first index of its range. The generation loop itself stays as it is. Calling it once per page reuses the container handling already there, and _pageIndex only falls inside the loop, so the loop ends at page zero at the latest.

SetVerticalOffset no longer lowers _pageIndex itself; it records that a previous page is wanted. Today two requests arriving before a measure lower the index twice, and the measure then realizes only the second page, leaving the one between them without containers. With a recorded request, both calls ask for the same page, and any further page is turned only if the offset still needs it. The index therefore never passes a page that has not been realized.

Infinite offsets need their own answer, because ScrollViewer's jumps to the top and bottom pass negative and positive infinity. At present, negative infinity with earlier pages left is stored as it stands, and adding a page height to it changes nothing. I read that request as a jump to item 0: the offset becomes 0 and the target index becomes 0. With 12 items and a PageSize of 5 there are three pages, so the measure moves from page index 2 through 1 to 0 and settles on offset 0.

The positive case matters only when the rows fit the viewport, since otherwise the existing bottom clamp catches it. With 300 units of rows in a viewport of 400, the present lines store infinity. The new ones store 300 and request a page; if that page is 250 high, the sum is 550 against an extent of 550, and the final correction brings the offset to 150, which puts the last row at the bottom edge.

That correction is CoerceVerticalOffset, run at the end of every measure. UpdateScrollInfo moves the offset by the change in extent, which is right for keeping rows still, but on a first measure from an extent of zero it can also move the offset by the whole height. For 900 units of rows that gives 900, past everything, whereas the correction gives 500 for a viewport of 400. I skip the bottom limit when the viewport height is infinite, because that pass says nothing about where the view will rest.

For bringing a row into view there are two cases. A realized element goes through MakeVisible, which converts its rectangle to content coordinates, moves the offset as little as possible and returns the part that ends up visible, in panel coordinates. Partly hidden rows will therefore move fully into view when something asks for them, for instance on focus. An element taller than the viewport is aligned to its top, unless it already fills the view, since otherwise each focus change inside it could make the list jump.

An item without a container cannot be passed as a visual, so VirtualizingPanel's BringIndexIntoView is the right hook, and ListBox's ScrollIntoView should reach it for unrealized items. It stores the target index and asks for a measure. The measure turns pages until the range starts at or before the target, sums the cached heights before it and uses the same minimal-move rule as MakeVisible. An index outside totalCount is ignored, because the list has no item for it. A later SetVerticalOffset that has rows to scroll drops an unmeasured target, so the newest request wins.

Reaching a far item realizes every page from it to the end. Jumping straight to a page would be cheaper, but the panel counts pages back from the end and stacks whatever is realized without gaps, so a skipped page would put rows side by side that do not belong together. I accept the cost for a deliberate jump. A request for plain 0, as when the thumb is dragged to the top, still loads just one page.

A ChildCount change puts _pageIndex back on the last page, so it also clears the pending page and target, as both refer to the old count. When items are added to a realized list, pages already realized may be walked again and add no height. The negative-offset loop handles that as well, by continuing until a page does add height or none are left. I keep the horizontal members empty, since real horizontal scrolling would mean measuring rows at unlimited width, which would change how they wrap.

Tests should pin the PageUp case with the offset ending at 200, and the jump to the top ending at 0 with the first item realized. They should also cover two upward requests before one measure leaving no page out, and a jump to the bottom with short content staying finite. For bring-into-view, I would check a row clipped at the top, one clipped at the bottom, a fully visible row that causes no movement, an element taller than the viewport, and an index on an earlier page. A line step at the top should load a page just as the wheel does.

@@ -1,10 +1,12 @@
 /*
  * A virtualizing panel that shows a list page by page, counting pages back from the end of the
  * list. A change to ChildCount sets the page count, starts on the last page and resizes a
- * page-by-slot grid of cached containers. MeasureOverride realizes only the current page's items
- * and records them in that grid, and UpdateScrollInfo sums the cached heights into the scroll
- * extent. Scrolling to the top through SetVerticalOffset steps back one page and re-measures, so
- * the earlier page is realized above the shown rows and the offset moves down by its height.
+ * page-by-slot grid of cached containers. MeasureOverride realizes the current page's items and
+ * records them in that grid, and UpdateScrollInfo sums the cached heights into the scroll extent.
+ * Scrolling to the top through SetVerticalOffset asks the next measure to step back one page, so
+ * the earlier page is realized above the shown rows and the offset moves down by its height. The
+ * measure steps back further while the offset is still above the first realized row, or while an
+ * item asked for by index is not realized yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,23 @@
         private ScrollViewer _scrollOwner = null;
         private int totalCount = 0;
         /// <summary>
-        /// Starts at the last page and only decreases, one step each time SetVerticalOffset is
-        /// asked to go to or above the top.
+        /// Starts at the last page and only decreases until ChildCount changes. MeasureOverride
+        /// alone steps it back, and realizes each page it steps to, so no page is passed over.
         /// </summary>
         private int _pageIndex = 0;  //当前页数
         private int _pageCount = 0;   //总页数
+        /// <summary>
+        /// Distance moved by one line step, such as a click on a scroll bar arrow.
+        /// </summary>
+        private const double LineStep = 16.0;
+        /// <summary>
+        /// Set when a scroll request reaches the top; the next measure turns back one page.
+        /// </summary>
+        private bool _previousPageRequested = false;
+        /// <summary>
+        /// Index of the item the next measure must realize and scroll to, or -1 for none.
+        /// </summary>
+        private int _targetIndex = -1;
         /// <summary>
         /// Cached containers by [row, slot], where row = item index / PageSize and slot = item
         /// index % PageSize. UpdateScrollInfo sums these heights into ExtentHeight, so a container
@@ -92,6 +106,9 @@
             // Display starts on the last page, the one holding the final items; with no items the
             // index is 0.
             panel._pageIndex = (panel._pageCount == 0) ? 0 : panel._pageCount - 1;
+            // Requests still waiting for a measure refer to the old count, so they are dropped.
+            panel._previousPageRequested = false;
+            panel._targetIndex = -1;
             // Items added to a list whose containers are still realized keep the cached child
             // heights, the extent and the offset; any other change rebuilds the grid, and the
             // extent is summed from scratch.
@@ -119,6 +136,45 @@
         }
 
         protected override Size MeasureOverride(Size constraint)
+        {
+            if (_previousPageRequested && _pageIndex > 0)
+            {
+                _pageIndex--;
+            }
+            _previousPageRequested = false;
+            int firstIndex = RealizeCurrentPage(constraint);
+            UpdateScrollInfo(constraint);
+
+            // One page may not be enough. With offset -300 and pages 250 high, the first page
+            // gives -50 and the second gives 200. An item asked for by index needs every page from
+            // the current one back to its own.
+            while (_pageIndex > 0 && (VerticalOffset < 0 || (_targetIndex >= 0 && _targetIndex < firstIndex)))
+            {
+                _pageIndex--;
+                firstIndex = RealizeCurrentPage(constraint);
+                UpdateScrollInfo(constraint);
+            }
+
+            if (_targetIndex >= 0)
+            {
+                UIElement target = childs[_targetIndex / PageSize, _targetIndex % PageSize];
+                if (target != null)
+                {
+                    VerticalOffset = GetOffsetShowing(GetItemTop(_targetIndex), target.DesiredSize.Height);
+                }
+                _targetIndex = -1;
+            }
+            CoerceVerticalOffset();
+            // A panel cannot return an infinite size, so an unbounded dimension is reported as 0;
+            // otherwise the whole constraint is taken.
+            return new Size(double.IsInfinity(constraint.Width) ? 0 : constraint.Width, double.IsInfinity(constraint.Height) ? 0 : constraint.Height);
+        }
+
+        /// <summary>
+        /// Generates and measures the containers of the page at _pageIndex, and returns the index
+        /// of the first item on that page.
+        /// </summary>
+        private int RealizeCurrentPage(Size constraint)
         {
             int startIndex = 0;
             int endIndex = 0;
@@ -173,10 +229,7 @@
                     child.Measure(new Size(constraint.Width, double.PositiveInfinity));
                 }
             }
-            UpdateScrollInfo(constraint);
-            // A panel cannot return an infinite size, so an unbounded dimension is reported as 0;
-            // otherwise the whole constraint is taken.
-            return new Size(double.IsInfinity(constraint.Width) ? 0 : constraint.Width, double.IsInfinity(constraint.Height) ? 0 : constraint.Height);
+            return startIndex;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -236,6 +289,68 @@
             //总数量-（总页数-当前页数-1）*每页数=当前页的索引数，表示结束索引
             lastVisibleItemIndex = totalCount - (_pageCount - _pageIndex - 1) * PageSize;
         }
+
+        /// <summary>
+        /// Sums the cached heights before the item, which is where ArrangeOverride stacks it
+        /// before the offset is taken off.
+        /// </summary>
+        private double GetItemTop(int itemIndex)
+        {
+            double top = 0;
+            for (int i = 0; i < itemIndex; i++)
+            {
+                UIElement child = childs[i / PageSize, i % PageSize];
+                if (child != null)
+                {
+                    top += child.DesiredSize.Height;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the offset nearest to the current one that shows the given span of content.
+        /// </summary>
+        private double GetOffsetShowing(double top, double height)
+        {
+            double bottom = top + height;
+            double viewBottom = VerticalOffset + ViewportHeight;
+            // A span that already fills the whole view stays where it is.
+            if (top < VerticalOffset && bottom > viewBottom)
+            {
+                return VerticalOffset;
+            }
+            // A span taller than the view is aligned to its top.
+            if (top < VerticalOffset || height > ViewportHeight)
+            {
+                return top;
+            }
+            if (bottom > viewBottom)
+            {
+                return bottom - ViewportHeight;
+            }
+            return VerticalOffset;
+        }
+
+        /// <summary>
+        /// Brings the offset back within the realized rows once all pages needed are measured.
+        /// </summary>
+        private void CoerceVerticalOffset()
+        {
+            double offset = VerticalOffset;
+            // An unbounded measure does not tell where the view ends, so the bottom is left alone.
+            if (!double.IsInfinity(ViewportHeight))
+            {
+                offset = Math.Min(offset, ExtentHeight - ViewportHeight);
+            }
+            // Rows shorter than the viewport make that limit negative; they start at the top.
+            VerticalOffset = Math.Max(offset, 0);
+            if (ScrollOwner != null)
+            {
+                ScrollOwner.InvalidateScrollInfo();
+            }
+        }
+
         private void UpdateScrollInfo(Size availableSize)
         {
             ExtentWidth = availableSize.Width;
@@ -267,7 +382,8 @@
 
             // The offset moves by the change in extent, so rows realized above the shown ones push
             // the offset down by their height and the shown rows stay put. For example, an extent
-            // growing from 600 to 900 turns offset 100 into 400.
+            // growing from 600 to 900 turns offset 100 into 400. A first measure from extent 0 to
+            // 900 moves it by all 900; MeasureOverride then brings it back within the rows.
             double newExtentHeight = newHeight - ExtentHeight;
             // The shift is skipped only when there is at most one page, at most four items, an old
             // extent of at most 450 and a new one of at most 500.
@@ -290,10 +406,12 @@
             {
                 return;
             }
+            // The newest request wins over an item that is still waiting to be scrolled to.
+            _targetIndex = -1;
             // Reaching the top, or content that fits the viewport, loads the previous page instead
-            // of clamping. The page index drops and the requested offset is kept; the next measure
-            // realizes that page above, and UpdateScrollInfo adds its height. For example, -30
-            // plus a 250-high page gives 220.
+            // of clamping. The requested offset is kept; the next measure turns the page, realizes
+            // it above, and UpdateScrollInfo adds its height. For example, -30 plus a 250-high
+            // page gives 220. Several requests before that measure still turn pages one by one.
             if (offset <= 0 || ViewportHeight >= ExtentHeight)
             {
                 if (_pageIndex == 0)
@@ -302,7 +420,18 @@
                 }
                 else
                 {
-                    _pageIndex--;//向上翻一页 
+                    _previousPageRequested = true;//向上翻一页
+                    // ScrollViewer asks for the very top or bottom with an infinite offset, which
+                    // no page height could bring back into range.
+                    if (double.IsNegativeInfinity(offset))
+                    {
+                        _targetIndex = 0;
+                        offset = 0;
+                    }
+                    else if (double.IsPositiveInfinity(offset))
+                    {
+                        offset = ExtentHeight;
+                    }
                 }
             }
             else if (offset + ViewportHeight >= ExtentHeight)
@@ -331,25 +460,73 @@
             SetVerticalOffset(VerticalOffset + 30);
         }
 
+        public void LineUp()
+        {
+            SetVerticalOffset(VerticalOffset - LineStep);
+        }
+
+        public void LineDown()
+        {
+            SetVerticalOffset(VerticalOffset + LineStep);
+        }
+
+        public void PageUp()
+        {
+            // The extent bounds the step, so an unbounded viewport does not turn it into a jump to
+            // the first item.
+            SetVerticalOffset(VerticalOffset - Math.Min(ViewportHeight, ExtentHeight));
+        }
+
+        public void PageDown()
+        {
+            SetVerticalOffset(VerticalOffset + Math.Min(ViewportHeight, ExtentHeight));
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the rectangle of a realized element, and returns the
+        /// part of it inside the viewport, in panel coordinates.
+        /// </summary>
+        public Rect MakeVisible(Visual visual, Rect rectangle)
+        {
+            if (rectangle.IsEmpty || visual == null || visual == this || !IsAncestorOf(visual))
+            {
+                return Rect.Empty;
+            }
+            Rect target = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            // Children are arranged moved up by VerticalOffset, so adding it gives the position
+            // within the content.
+            double top = target.Y + VerticalOffset;
+            double offset = GetOffsetShowing(top, target.Height);
+            if (offset != VerticalOffset)
+            {
+                SetVerticalOffset(offset);
+            }
+            // SetVerticalOffset may have clamped the offset, so the result uses the stored one.
+            target.Y = top - VerticalOffset;
+            target.Intersect(new Rect(0, 0, ViewportWidth, ViewportHeight));
+            return target;
+        }
+
+        /// <summary>
+        /// Shows an item that may not have a container yet. The next measure turns back to its
+        /// page and scrolls to it.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            if (index < 0 || index >= totalCount)
+            {
+                return;
+            }
+            _targetIndex = index;
+            InvalidateMeasure();
+        }
+
         #region 未使用的
 
         /// <summary>
-        /// The remaining IScrollInfo members do nothing, so line and page keys and horizontal
-        /// scrolling leave the view unchanged, and MakeVisible returns an empty rectangle without
-        /// scrolling.
-        /// </summary>
-        public Rect MakeVisible(Visual visual, Rect rectangle)
-        {
-            return new Rect(0, 0, 0, 0);
-        }
-        public void LineUp()
-        {
-        }
-
-        public void LineDown()
-        {
-        }
-
+        /// The horizontal IScrollInfo members do nothing: rows are measured at the width of the
+        /// panel, so there is nothing to scroll to sideways.
+        /// </summary>
         public void LineLeft()
         {
         }
@@ -378,13 +555,6 @@
         {
         }
 
-        public void PageUp()
-        {
-        }
-
-        public void PageDown()
-        {
-        }
         #endregion 未使用的
     }
 }
